The flattening view always projects onto the world's horizontal plane through the world origin. That is the wrong reference whenever the floor of interest sits at another height or is tilted, such as a ramp or a raised platform. The view should be able to flatten onto a chosen floor and to shift that floor up or down along its normal. With nothing chosen, it should behave exactly as it does today.

Today OnDrawGizmos derives its projection plane from two hardcoded world values. The normal is Vector3.up, taken into local space as a direction by multiplying w2l with a Vector4 whose w is 0. The plane point is Vector3.zero, taken in through MultiplyPoint3x4 so that the translation applies. Every triangle and the red target point are then flattened with plane.ClosestPointOnPlane. The tool can therefore only answer "what does this mesh look like on the ground at world y = 0". That is a real gap for a tool meant to study the local-space plane projection: anything on a slope or above the origin cannot be inspected.

I want two serialized options. The first is an optional Transform that gives the floor. Its position is the plane point and its up is the normal. The second is a float offset along that normal. The per-triangle loop and the red target-point code already use only `plane`, so I only need to change how the world-space normal and point are chosen before they go into local space. I keep the existing conversions, a w = 0 direction for the normal and MultiplyPoint3x4 for the point, so the new path matches the current one. One alternative is to expose a raw normal vector and height in the inspector. A Transform is the more natural Unity handle: it can be dragged and rotated in the scene and can be parented to the actual floor object. The offset still covers "a bit above the floor" without needing an extra object.

A field named `floor` would be shadowed by the local variable currently called `floor`, so I rename the local to `floorPoint` and call the field `floorReference`. The header comment says the plane comes from world up and the world origin, so it has to describe the new choice. The same applies to the inline comment about the translation carrying the world origin. With no reference assigned, the Unity null check falls back to Vector3.up and Vector3.zero. With a zero offset the plane is then identical to today's. A component that is only added and never configured, as the navigation test does, keeps its current behaviour. Transform.up and Vector3.up are both unit length, so the offset is a true distance in world units before scaling into local space. A destroyed reference also reads as false and falls back safely.

Take a target at the origin with identity rotation and scale. A vertex at (0,2,0) currently lands at (0,0,0). With floorOffset 1 and no reference, it lands at (0,1,0). Now assign a reference at (0,3,0) rotated 90° about Z. Its up is (-1,0,0), so the plane becomes x = 0. A vertex at (2,2,0) then flattens to (0,2,0), where today it flattens to (2,0,0).

A test should check that an unconfigured component gives the world-origin horizontal plane. It should also check that an offset shifts projected points by exactly that distance along the normal, and that a rotated reference changes the projection direction.

@@ -1,8 +1,9 @@
 /*
- * Gizmo aid that shows a mesh's triangles flattened onto the world's horizontal plane, worked out
- * in the mesh's local space. OnValidate caches the target's shared mesh, vertices and triangles.
- * OnDrawGizmos builds a plane from world up and the world origin, both expressed in local
- * coordinates. It then projects each triangle and the point transform's position onto that plane
+ * Gizmo aid that shows a mesh's triangles flattened onto a floor plane, worked out in the mesh's
+ * local space. OnValidate caches the target's shared mesh, vertices and triangles.
+ * OnDrawGizmos builds a plane from the floor reference's up and position (world up and the world
+ * origin when no reference is set), moved along its normal by the floor offset, both expressed in
+ * local coordinates. It then projects each triangle and the point transform's position onto that plane
  * and draws the originals, the projections and the drop line.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public class TRSTester : MonoBehaviour{
         [SerializeField] MeshFilter target;
         [SerializeField] Transform point;
+        // Optional floor to flatten onto: its position and up define the plane. When empty, the
+        // world's horizontal plane through the origin is used.
+        [SerializeField] Transform floorReference;
+        // Distance along the floor normal in world units, to raise or lower the plane.
+        [SerializeField] float floorOffset;
         List<Vector3> vertices = new List<Vector3>();
         List<Vector3> flattenedVertices = new List<Vector3>();
         [HideInInspector][SerializeField] Mesh mesh;
@@ -43,12 +49,17 @@
             Matrix4x4 gizmoMatrix = Gizmos.matrix;
             Gizmos.DrawWireCube(bounds.center,bounds.size);
             Gizmos.matrix = gizmoMatrix;
+            // World-space normal and point of the floor plane, falling back to world up through
+            // the world origin when no floor reference is assigned.
+            Vector3 worldNormal = floorReference ? floorReference.up : Vector3.up;
+            Vector3 worldFloor = floorReference ? floorReference.position : Vector3.zero;
+            worldFloor += worldNormal * floorOffset;
             // A Vector4 made from a Vector3 has w 0, so only rotation and scale apply, giving
-            // world up as a local direction.
-            var upNormal = w2l * (Vector4)Vector3.up;
-            // As a point, so the translation carries the world origin into local space.
-            var floor = w2l.MultiplyPoint3x4(Vector3.zero);
-            Plane plane = new Plane(upNormal,floor);
+            // the floor normal as a local direction.
+            var upNormal = w2l * (Vector4)worldNormal;
+            // As a point, so the translation carries the floor point into local space.
+            var floorPoint = w2l.MultiplyPoint3x4(worldFloor);
+            Plane plane = new Plane(upNormal,floorPoint);
 
             //flatten
             for (int i = 0; i < triangles.Length; i+=3){
